Each shop category can only show as many items as the grid has slots. Item `i` of a category always lands in slot `i`. Anything past the last slot is never shown, and a material array shorter than the grid throws instead of leaving the extra slots empty. Categories need room to grow past one screen.

The grid should be able to page through a category: `nextPage()` and `previousPage()` step through it, and choosing a category with `setDesc` still starts on its first page. Buy and lock overlays should follow the real item number. Missing items on a partial last page should appear as blank slots.

Today `setDesc` ties grid slot and item index together. Every case loops `i` from 0 to `selections.Length - 1`. It reads `claws[i]` (or the other category arrays) and asks `Database.IOwn(name, i)` and, in the weapon and armor cases, `Database.IOwn(name, i - 1)`. The database item number is therefore always the slot number. The doc comment on the fields says as much: every per-category array must be at least as long as `selections`. Items beyond that length are simply never drawn, and there is no way to reach them. A shorter array fails on the `claws[i]` read with an index error, because nothing checks the bound.

The cause is not a single line. The item index and the slot index are the same variable in all seven cases. What the grid needs is a notion of which part of the category is on screen. It also needs a way for the buttons to move that window.

I want to keep `setDesc(string name)` exactly as callers use it. The equipment buttons probably call it once per category tab ("Armor", "Claws", "Swords", "Staves", "Twins", "Skins", "Credits"). Those calls must keep showing the first screen of that category. So `setDesc` becomes a thin entry point. It records the category in a new private `currentCategory`, resets a new private `currentPage` to 0, and hands off to a private `fillPage(name)`. `fillPage` holds the existing body: the lazy database lookup, clearing the slots and overlays, and the switch. Putting the reset in `setDesc` means that after switching from a long category to a short one, the grid never lands on an empty page of the short one.

The two new public methods are `nextPage()` and `previousPage()`. They are what a pair of arrow buttons would call. Both do nothing before a category has been chosen. `previousPage` also does nothing on page 0. `nextPage` only advances when `(currentPage + 1) * selections.Length` is still below the length of the current category's array, so it never moves onto a page with no items at all. It also returns early when `selections.Length` is 0. Without that check the bound would read 0 and the page counter could climb forever without anything changing on screen.

To know that length, `nextPage` needs the array for the current category. I add a small private `categoryItems(name)` that maps the same seven names to the seven arrays and returns null for anything else. An unknown category then never pages, which matches how `fillPage` treats it: the default branch only leaves the cleared grid. I considered storing the array itself instead of the name. The switch in `fillPage` dispatches on the name, though, and `IOwn` takes the name, so the name is the thing to keep.

Inside `fillPage`, the offset is `first = currentPage * selections.Length`, worked out once before anything else. Each case then computes `item = first + i` per slot. It reads the material at `item` only when `item` is below that array's length, and passes `item` rather than `i` to both `IOwn` calls. Slot-based data stays on `i`: `selections[i]` and `buyIt[i]` are still one per slot. The bounds check is what makes a partial last page work. It also means an array shorter than the grid now gives blank slots instead of an exception, so I rewrite the field doc comment. `selections` and `buyIt` stay slot arrays that must match. The category arrays may now have any length, and a missing or null entry leaves its slot blank.

The unlock rules stay the same, but they now apply to the item number and no longer to the slot number. For the four weapon categories, an unowned item shows `buyNow` when `IOwn(name, item - 1)` is true and `locked` otherwise. Only item 0 asks about index -1. A weapon in slot 0 of page 1 now asks about the last item of page 0, which is the correct previous weapon. I update the comment that talked about "i = 0" to talk about item 0. Armor's special case moves from `i != 0` to `item != 0`. Only the very first armor is always buyable, so an armor on slot 0 of a later page still respects the chain. Skins and credits still show `buyNow` on any unowned item, just for the item number on screen.

Here is an example with a four-slot grid and six claws. Under the present lines, `setDesc("Claws")` shows claws 0 to 3 and checks `IOwn("Claws", 0..3)`, while claws 4 and 5 never appear. Under the new lines, the same call shows the same four items with the same overlays. `nextPage()` then sees `1 * 4 < 6`, moves to page 1 and sets `first` to 4. Slot 0 shows claws[4], with `IOwn("Claws", 4)` deciding whether it is owned and `IOwn("Claws", 3)` deciding between buy and locked. Slot 1 shows claws[5]. Slots 2 and 3 have items 6 and 7, past the array, so they stay blank with their overlays off. A second `nextPage()` sees `2 * 4 >= 6` and does nothing. `previousPage()` returns to page 0.

A second example uses the arrays the shop sets up today: four-entry arrays for weapons and armor, and four-entry all-null arrays for skins and credits. With a grid of four slots, `nextPage()` sees `1 * 4 >= 4` and never moves. Everything the shop shows now is shown exactly as before. The only new behaviour is reachable when a category grows past the grid.

Trailing null entries still count towards the array length. An array padded with nulls past the grid can therefore page onto a screen of blanks. That is consistent with how null entries already mean "leave this slot empty", and I do not want to guess at a different meaning for them.

The lazy `Database` lookup moves into `fillPage` with its comment. It still runs on every fill path, because both `setDesc` and the page methods go through `fillPage`. The comment about `setDesc` being called before `Start` stays accurate, since `setDesc` is still the first way in. The clearing loops also stay at the top of `fillPage`. That matters more now: going from a full page to a partial one must not leave old materials or overlays in the unused slots.

I keep the seven cases as they are instead of folding them into one loop over `categoryItems`. The rules differ between the weapon, armor and skin/credit cases. Merging them would be a larger restructuring than paging needs, and it would make the per-category rules harder to read.

A test should pin down that `setDesc` on a category no longer than the grid behaves exactly as now. That means the same materials, the same `IOwn` indices and the same overlays. It should also check that `nextPage` on a longer weapon category shows items from `first` onward and asks `IOwn` about `first + i` and `first + i - 1`. It should check that `nextPage` stops at the last non-empty page, that `previousPage` stops at 0, and that `setDesc` after paging resets to page 0. Armor on a later page should show `locked` when the previous armor is unowned, and a shorter-than-grid array should leave blank slots without throwing.

@@ -6,8 +6,10 @@
 public class EquipmentSelection : MonoBehaviour {
 	
 	/// <summary>
-	/// selections, buyIt and every per-category material array are indexed together. Each must be
-	/// at least as long as selections, and a null material leaves that slot blank.
+	/// selections and buyIt are indexed together, one entry per grid slot, and buyIt must be at
+	/// least as long as selections. The per-category material arrays hold every item of that
+	/// category and may be longer or shorter than selections: the grid shows one page of
+	/// selections.Length items at a time, and a missing or null material leaves that slot blank.
 	/// </summary>
 	public EquipmentSelection[] selections;
 	
@@ -31,9 +33,73 @@
 		Database = GameObject.Find("DatabaseAccess").GetComponent<DatabaseUsage>();
 	}
 	
+	// Category chosen by the last setDesc call and which page of it is on screen. Page p shows
+	// the items from p * selections.Length up to (p + 1) * selections.Length - 1.
+	string currentCategory;
+	int currentPage;
+	
 	//set the descriptions appropriately
 	public void setDesc(string name)
 	{
+		// Choosing a category always starts on its first page.
+		currentCategory = name;
+		currentPage = 0;
+		fillPage(name);
+	}
+	
+	//show the next page of the current category, if it has more items than the grid holds
+	public void nextPage()
+	{
+		if (currentCategory == null || selections.Length == 0)
+			return;
+		
+		Material[] items = categoryItems(currentCategory);
+		if (items == null || (currentPage + 1) * selections.Length >= items.Length)
+			return;
+		
+		currentPage++;
+		fillPage(currentCategory);
+	}
+	
+	//show the previous page of the current category, unless it is on the first one already
+	public void previousPage()
+	{
+		if (currentCategory == null || currentPage == 0)
+			return;
+		
+		currentPage--;
+		fillPage(currentCategory);
+	}
+	
+	//the material array that holds every item of a category
+	Material[] categoryItems(string name)
+	{
+		switch(name)
+		{
+		case "Claws":
+			return claws;
+		case "Swords":
+			return swords;
+		case "Staves":
+			return staves;
+		case "Twins":
+			return twins;
+		case "Armor":
+			return armor;
+		case "Skins":
+			return skins;
+		case "Credits":
+			return credits;
+		default:
+			return null;
+		}
+	}
+	
+	//fill the grid with the current page of a category
+	void fillPage(string name)
+	{
+		// Index of the category item shown in slot 0.
+		int first = currentPage * selections.Length;
 		
 		// setDesc can be called from another object's Start before this Start has run, so the
 		// database is looked up lazily.
@@ -55,18 +121,19 @@
 			//fill the descriptions with the claw weapons
 			for (int i = 0; i < selections.Length; i++)
 			{
-				if (claws[i] != null)
-				{
-					selections[i].GetComponent<Renderer>().material = claws[i];
-					
-					//check if they own this weapon, if not, enable to buy plane
-					if (!Database.IOwn(name, i))
+				int item = first + i;
+				if (item < claws.Length && claws[item] != null)
+				{
+					selections[i].GetComponent<Renderer>().material = claws[item];
+					
+					//check if they own this weapon, if not, enable to buy plane
+					if (!Database.IOwn(name, item))
 					{
 						// Weapons unlock in sequence. An unowned item shows "buy" only when the
-						// previous one is owned, otherwise "locked". For i = 0 the previous index
+						// previous one is owned, otherwise "locked". For item 0 the previous index
 						// is -1, so the result for the first item depends on how IOwn handles
 						// index -1.
-						if (Database.IOwn(name, i - 1))
+						if (Database.IOwn(name, item - 1))
 						{
 							buyIt[i].GetComponent<Renderer>().material = buyNow;
 						}
@@ -84,14 +151,15 @@
 			//fill the descriptions with the sword weapons
 			for (int i = 0; i < selections.Length; i++)
 			{
-				if (swords[i] != null)
-				{
-					selections[i].GetComponent<Renderer>().material = swords[i];
-					
-					//check if they own this weapon, if not, enable to buy plane
-					if (!Database.IOwn(name, i))
-					{
-						if (Database.IOwn(name, i - 1))
+				int item = first + i;
+				if (item < swords.Length && swords[item] != null)
+				{
+					selections[i].GetComponent<Renderer>().material = swords[item];
+					
+					//check if they own this weapon, if not, enable to buy plane
+					if (!Database.IOwn(name, item))
+					{
+						if (Database.IOwn(name, item - 1))
 						{
 							buyIt[i].GetComponent<Renderer>().material = buyNow;
 						}
@@ -109,14 +177,15 @@
 			//fill the descriptions with the staves weapons
 			for (int i = 0; i < selections.Length; i++)
 			{
-				if (staves[i] != null)
-				{
-					selections[i].GetComponent<Renderer>().material = staves[i];
-					
-					//check if they own this weapon, if not, enable to buy plane
-					if (!Database.IOwn(name, i))
-					{
-						if (Database.IOwn(name, i - 1))
+				int item = first + i;
+				if (item < staves.Length && staves[item] != null)
+				{
+					selections[i].GetComponent<Renderer>().material = staves[item];
+					
+					//check if they own this weapon, if not, enable to buy plane
+					if (!Database.IOwn(name, item))
+					{
+						if (Database.IOwn(name, item - 1))
 						{
 							buyIt[i].GetComponent<Renderer>().material = buyNow;
 						}
@@ -134,14 +203,15 @@
 			//fill the descriptions with the twin weapons
 			for (int i = 0; i < selections.Length; i++)
 			{
-				if (twins[i] != null)
-				{
-					selections[i].GetComponent<Renderer>().material = twins[i];
-					
-					//check if they own this weapon, if not, enable to buy plane
-					if (!Database.IOwn(name, i))
-					{
-						if (Database.IOwn(name, i - 1))
+				int item = first + i;
+				if (item < twins.Length && twins[item] != null)
+				{
+					selections[i].GetComponent<Renderer>().material = twins[item];
+					
+					//check if they own this weapon, if not, enable to buy plane
+					if (!Database.IOwn(name, item))
+					{
+						if (Database.IOwn(name, item - 1))
 						{
 							buyIt[i].GetComponent<Renderer>().material = buyNow;
 						}
@@ -159,17 +229,18 @@
 			//fill the descriptions with the armor set
 			for (int i = 0; i < selections.Length; i++)
 			{
-				if (armor[i] != null)
-				{
-					selections[i].GetComponent<Renderer>().material = armor[i];
-					
-					//check if they own this weapon, if not, enable to buy plane
-					if (!Database.IOwn(name, i))
+				int item = first + i;
+				if (item < armor.Length && armor[item] != null)
+				{
+					selections[i].GetComponent<Renderer>().material = armor[item];
+					
+					//check if they own this weapon, if not, enable to buy plane
+					if (!Database.IOwn(name, item))
 					{
 						// Armor 0 never consults index -1: it can always be bought.
-						if (i != 0)
-						{
-							if (Database.IOwn(name, i - 1))
+						if (item != 0)
+						{
+							if (Database.IOwn(name, item - 1))
 							{
 								buyIt[i].GetComponent<Renderer>().material = buyNow;
 							}
@@ -192,12 +263,13 @@
 			//fill the descriptions with the skins
 			for (int i = 0; i < selections.Length; i++)
 			{
-				if (skins[i] != null)
-				{
-					selections[i].GetComponent<Renderer>().material = skins[i];
+				int item = first + i;
+				if (item < skins.Length && skins[item] != null)
+				{
+					selections[i].GetComponent<Renderer>().material = skins[item];
 					
 					//check if they own this skin, if not, enable to buy plane
-					if (!Database.IOwn(name, i))
+					if (!Database.IOwn(name, item))
 					{
 						// Skins and credit packs have no unlock order, so any unowned one can be
 						// bought.
@@ -211,12 +283,13 @@
 			//fill the descriptions with the credit packs
 			for (int i = 0; i < selections.Length; i++)
 			{
-				if (credits[i] != null)
-				{
-					selections[i].GetComponent<Renderer>().material = credits[i];
+				int item = first + i;
+				if (item < credits.Length && credits[item] != null)
+				{
+					selections[i].GetComponent<Renderer>().material = credits[item];
 					
 					//check if they own this item, if not, enable to buy plane
-					if (!Database.IOwn(name, i))
+					if (!Database.IOwn(name, item))
 					{
 						buyIt[i].GetComponent<Renderer>().material = buyNow;
 						buyIt[i].active = true;
